The demo finale is covered by one long test that plays the curtain, the elf, the end texts and the end menu in a row on a single stage. When an early part fails, nothing after it is checked, and the name does not say which part broke. We want each part to pass or fail on its own, with every existing check kept. The ending checks should also be tighter: the end texts must be hidden before the trailer ends and really switched on afterwards, and the menu must be showing just before its button is clicked.

The single test, FinaleMovesTheScreensShowsItsEndTextsAndMenuWhichCloses, boots one stage and then walks through four separate behaviours. The curtain shake comes first, then the elf, then the end texts, and finally DemoFinaleEndMenu. Its name has to list several outcomes at once, which is a good sign that it is several tests sharing one body.

The practical cost is in how it fails. xUnit stops a test at its first failed assertion. If the check that the trailer renderer ends on sprites[6] fails, the test never reaches endAnim.ScriptEvt_Start, never raises the trailer-ended event and never opens the menu. Take a run where the trailer stops on sprites[5] and the menu is also broken. Today that gives one red test that mentions only the sprite. With one test per part it gives two red tests, each named after what it covers.

The parts look separable. The elf section drives endAnim through its own start event, and the text section drives endText through ScriptEvt_OnTrailerEnded with a fresh StringObjectDictionary. Neither receives anything that the curtain section has computed. The components could still share state through the container behind the scenes. I consider that unlikely, but it has to be confirmed by running the tests once they stand apart.

What the finale parts do share is the construction: the seven sprites, the controller, endAnim and endText. Copying that into three tests would be worse than the long test, so it belongs in one private method, BuildFinale, which ends by running two frames just as the setup does now. The objects it makes have to be reachable from the tests, so endAnim, endText, finale and sprites become fields in place of locals.

Fields in a test class can raise the worry of state leaking between tests. xUnit creates a new instance of the class for every test, so the sprite list starts empty each time and the loop fills it with exactly seven entries. That keeps sprites[6] the last one in the curtain test. A static list would break this, because a second build would append seven more, so an instance field is the right choice, and a short comment says why.

I considered having BuildFinale boot the stage as well and hand back the container. The curtain test needs the container to resolve TwoCameraControl and LeftScreenController, while the elf and text tests do not need it at all. Leaving BootStage in each test keeps that difference plain, and every test begins by saying that it has its own stage.

The menu test is slightly different, because it reads its buttons and texts from the menu controller and not from endText. So it does not build a finale at all. I still run two frames before resolving MenuMgr, because today the menu is opened on a stage that has long been running, and opening it on the very first frame would probably test start-up order by accident. If the menu turned out to rely on a finale being present, this test would show it, and that would be worth knowing.

Splitting alone leaves a gap in the text section. After Wait(5.5f) it asserts that wishTxtCanVasGrp has alpha 1 and that the button's own activeSelf is true. Both values are local to their objects. If endTextGO, which probably parents them, stayed inactive, alpha would still read 1 and activeSelf would still read true, and the section would pass while the player saw no ending at all. Asserting endTextGO.activeSelf after the wait makes that same case fail.

The other half of that gap is the starting state. Nothing just before the trailer-ended event says that the ending is hidden. If something in the two setup frames showed the texts early, with alpha already at 1, the later checks would pass without the event having done anything. So before raising it I check that endTextGO is inactive, that the wish alpha is 0 and that the back button is inactive. With both ends pinned, the change from 0 to 1 can only happen across the event and the wait.

The menu has a similar weakness around the click. The header promises that the menu closes when the button is clicked, yet nothing before the click asks the menu manager whether it counts the menu as showing. The callback having run and the button being active do not quite say that. If ShowingMenuContains already returned false at that point, a later check that the menu is gone would hold even for a click that missed. Asserting true immediately before the button position is read makes closing a real transition.

I leave the timings alone. The waits of 3, 5.5 and 7 seconds stay as they are, since the parts themselves do not change length when they run on separate stages. The price is three more stage boots. I accept that for a suite where each failure names its part, although the total running time is worth a glance.

The header comment needs attention too. It describes one booted stage, and it says that every event gets a continue callback. The second claim is already untrue, because ScriptEvt_OnTrailerEnded is passed an empty dictionary. The reworded header says that each part has its own stage and limits the callback statement to the continue callbacks that are handed out. The single old test name goes away, so anything that filters by it would need the new names, which is probably nothing beyond a local habit.

@@ -1,9 +1,9 @@
 /*
- * Plays the demo finale through its script and animation events on a booted stage. The curtain
- * shake moves the split screen and runs the trailer sprites. The elf animation runs after its
- * curtain event, and the end texts fade in with the back-to-title button. Last, DemoFinaleEndMenu
- * shows the same ending and closes when that button is clicked. Each event gets a continue
- * callback, and the waits bracket when it fires.
+ * Plays the demo finale through its script and animation events, each part on its own booted
+ * stage. The curtain shake moves the split screen and runs the trailer sprites. The elf animation
+ * runs after its curtain event, and the end texts fade in with the back-to-title button. Last,
+ * DemoFinaleEndMenu shows the same ending and closes when that button is clicked. Where a part is
+ * handed a continue callback, it must have run by the end of the waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +13,21 @@
 
 public class DemoFinaleTests : StageTest
 {
-    [Fact]
-    public void FinaleMovesTheScreensShowsItsEndTextsAndMenuWhichCloses()
+    // xUnit makes a new instance for every test, so the list starts empty each time.
+    private readonly List<Sprite> sprites = new List<Sprite>();
+    private DemoFinaleController finale;
+    private DemoFinaleEndAnim endAnim;
+    private DemoFinaleEndTextAnim endText;
+
+    // Builds the finale on the stage the test has booted and lets it run its first frames.
+    private void BuildFinale()
     {
-        var container = BootStage();
-        var sprites = new List<Sprite>();
         // Seven sprites; after the trailer the renderer must be left on the last one, sprites[6].
         for (int i = 0; i < 7; i++)
         {
             sprites.Add(Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one * 0.5f));
         }
-        DemoFinaleEndAnim endAnim = null;
-        DemoFinaleEndTextAnim endText = null;
-        var finale = Build(() =>
+        finale = Build(() =>
         {
             var f = Add<DemoFinaleController>("DemoFinale");
             f.stageTrailerSprites = sprites;
@@ -49,6 +51,13 @@
             return f;
         });
         PlayerLoop.Run(2);
+    }
+
+    [Fact]
+    public void CurtainShakeMovesTheSplitAndEndsOnTheLastTrailerSprite()
+    {
+        var container = BootStage();
+        BuildFinale();
         // The trailer renderer starts hidden until the curtain event.
         Assert.False(finale.trailerSprite.gameObject.activeSelf);
         var split = container.Resolve<TwoCameraControl>();
@@ -67,7 +76,13 @@
         Assert.True(trailerDone);
         Assert.Same(sprites[6], finale.trailerSprite.sprite);
         Assert.NotNull(left.picture.sprite);
+    }
 
+    [Fact]
+    public void ElfShowsAfterTheCurtainShakeAndHidesAgain()
+    {
+        BootStage();
+        BuildFinale();
         bool elfDone = false;
         endAnim.ScriptEvt_Start(Continue(() => elfDone = true));
         // The start event plays the curtain shake state. The test then sends the finish animation
@@ -79,6 +94,17 @@
         Wait(3);
         Assert.True(elfDone);
         Assert.False(endAnim.elf.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EndTextsFadeInWithTheBackButtonOnceTheTrailerEnds()
+    {
+        BootStage();
+        BuildFinale();
+        // Nothing of the ending shows until the trailer has ended.
+        Assert.False(endText.endTextGO.activeSelf);
+        Assert.Equal(0f, endText.wishTxtCanVasGrp.alpha, 3);
+        Assert.False(endText.endBackToTitleBtn.gameObject.activeSelf);
 
         // With txtFadeDuration at 0.5, 5.5 s after the trailer ends the wish text is fully shown
         // and the back button is active.
@@ -86,7 +112,16 @@
         Wait(5.5f);
         Assert.Equal(1f, endText.wishTxtCanVasGrp.alpha, 3);
         Assert.True(endText.endBackToTitleBtn.gameObject.activeSelf);
+        // Alpha and activeSelf say nothing about the parent, so check that it is switched on too.
+        Assert.True(endText.endTextGO.activeSelf);
+    }
 
+    [Fact]
+    public void EndMenuShowsTheSameEndingAndClosesOnItsButton()
+    {
+        var container = BootStage();
+        // The menu has its own texts and button, so no finale is built here.
+        PlayerLoop.Run(2);
         var menus = container.Resolve<MenuMgr>();
         bool shown = false;
         menus.ShowMenu("DemoFinaleEndMenu", () => shown = true);
@@ -95,6 +130,8 @@
         var menu = (DemoFinaleEndMenu)menus.GetMenuController("DemoFinaleEndMenu");
         Assert.Equal(1f, menu.wishTxtCanVasGrp.alpha, 3);
         Assert.True(menu.endBackToTitleBtn.gameObject.activeSelf);
+        // The menu must still be showing here, or its absence after the click would prove nothing.
+        Assert.True(menus.ShowingMenuContains("DemoFinaleEndMenu"));
         var at = menu.endBackToTitleBtn.transform.position;
         // The click goes through pointer input at the button's position rather than onClick, so it
         // must hit the button on screen.
